The contract report's alternate row style and its reduced layout are chosen once, while the report is being constructed. A caller or user who sets either of those parameters afterwards still gets the layout of the old value, and nothing can go back to the ordinary layout.

Each print should follow the parameter values in force at that moment, in both directions, however often the report is printed. Reports constructed with arguments should look the same as now if the values never change; the argument-less constructor stays as it is. A missing style value should mean no alternate style. A non-numeric layout value should still fail, now also when printing.

The layout of this report depends on two parameters, and customizeLedger, which runs only once per report, is where both of them get read. It trims the first into PDFLcmSearch, calls SetColumnVisibilites, which converts the second with Convert.ToInt16, and then compares PDFLcmSearch to decide on the alternate row style and the background colour. The constructors that take arguments are what call it, so the decision falls while the object is still being built.

That is the wrong moment for something called a parameter. A caller can only reach the report's parameters once the constructor has returned, and a preview that asks the user for values comes later still. Callers of this class build it with arguments and then attach a PDFGenerates handler, so there is a real stretch of time between construction and output. Anything set in that stretch may affect the data, but it never affects the layout.

The second half of the problem is that the present code only goes one way. The 1-or-2 branch hides controls, overwrites texts and attaches BalanceTable_BeforePrint, and nothing remembers what was there before. Simply calling customizeLedger again before printing would therefore handle a change from 0 to 1 but not from 1 to 0. It would also attach the row filter a second time if the value were still 1.

Take a report whose layout parameter is 0 during construction and is set to 1 before printing. Under the present lines the condition is false when it is evaluated, so xrClientPan keeps its Visible value, the terms text is not altered and the balance table has no row filter from this method. The report prints in full. Under the new lines the value is read again as printing starts, 1 selects the reduced layout, xrClientPan is hidden, the texts are rewritten and the filter is attached before any row is processed.

Now the reverse: the value is 1 during construction and 3 when the report prints. Today the reduced layout stays, because nothing looks at the 3. With the new lines, 3 is neither 1 nor 2, so the recorded changes are undone: every control gets back the Visible value it had, the texts return, and the filter is detached. A change from 1 to 2 does nothing at all, which is right, since both values ask for the same layout.

The hook I want is the report's own BeforePrint event. The code already uses BeforePrint on a control with a CancelEventArgs handler, so the same signature serves here, and the event is raised at the start of document creation, before the rows. Reacting to a submitted parameter panel would cover interactive previews only and would miss a value assigned from code. Asking every caller to invoke some refresh method would leave the current ones wrong until somebody remembered it.

I keep the application during construction as well. Code that inspects or adjusts the report between construction and printing then finds the same state as today, and a report whose values never change meets a print-time check that finds nothing to do. Subscribing inside customizeLedger also means that the argument-less constructor, which does not call it, neither applies the layout nor starts to follow the parameters. Its comment should say so.

For the way back I considered fixed opposite values, such as setting every hidden control visible again. That would be wrong wherever a control was already hidden before the branch ran, and the code itself suggests this can happen: it sets Visible to true on c9b9990379486f664417555c579d1e665 and others, which only makes sense if they may start out hidden. So each change has to record the value it replaces. A small nested class that performs a change and stores its undo step keeps the two together, and a control added to the list later is covered automatically.

Undo steps have to run in reverse order. Both xrTermsAndConditions and c646f5d50630e49a020634d09128b4cb6 get two replacements one after the other, so the second step records a text that is already half edited. Running last-in first-out restores that intermediate text and then the original one. cd673b987edcf0eded803cfde401b2800 gets both a text and a visibility change, and those are independent of each other. A stack gives the right order without extra bookkeeping.

The same record answers whether a layout is already in force: it is if there are steps to undo. That is what prevents double subscription of the row filter. The existing comment there argues that the handler is added once because each constructor calls the method once, which stops being true, so it has to give the new reason. Detaching the filter is simply another undo step next to the one that attaches it.

The alternate row style needs the same treatment with four style names and two background colours. I take the colours before the style names, because reading BackColor on a report control probably gives the effective colour and not only a locally assigned one. Taken first, the remembered colour cannot already be influenced by the new style, and on the way back it is restored last. The controls end up with the same property values as today when the parameter matches.

Two input cases deserve attention now that the values are read at print time. The present code calls ToString directly on the style parameter's value, so a null there throws. If somebody cleared the parameter after construction, that would turn a report that prints today into a failing one, so I convert with Convert.ToString, which yields an empty string for null, and treat that as no alternate style unless it matches. For the layout parameter Convert.ToInt16 already gives 0 for null. Text that is not a number still throws, now at printing too, and I prefer that to silently guessing a layout.

Some limits remain. Undoing puts back what was there when the layout was applied, so if other code rewrites one of these texts in between, that rewrite is lost when the layout switches; whether any does still has to be checked. If one of the text controls holds rich text, assigning plain Text probably drops its formatting, but the present replacements already do that on the way in. The firm-dependent choice inside the reduced layout is evaluated each time the layout is applied, and firmNo is assumed to be settled by then. The pair of controls that customizeLedger sets from firmNo stays a construction-time matter, since no parameter drives it.

Tests should construct the report with arguments, set the layout parameter to 1, create the document and check that xrClientPan is hidden and rows are filtered. They should then set it to 3, create the document again and compare Visible and Text of the touched controls with values taken before the first run. Printing twice with 1 must leave a single attached filter, which shows when one switch back removes it completely. A further case should switch the style parameter on and off and compare style names and colours, and one should confirm that a report from the argument-less constructor ignores both values.

@@ -1,11 +1,12 @@
 /*
  * Sets up a DevExpress contract report and adjusts its layout and row filtering from report
  * parameters and the firm number. The constructors store their arguments, and the two that take
- * arguments then call customizeLedger. customizeLedger reads one parameter to pick an alternate
- * row style and colour, calls SetColumnVisibilites, and shows or hides two controls depending on
- * firmNo. When another parameter is 1 or 2, SetColumnVisibilites hides many controls, edits
- * several label texts and attaches BalanceTable_BeforePrint. That handler then decides, row by
- * row, whether the balance table prints.
+ * arguments then call customizeLedger. customizeLedger applies the layout that two parameters ask
+ * for, has it checked again before each print so that later values count, and shows or hides two
+ * controls depending on firmNo. One parameter picks an alternate row style and colour. When the
+ * other is 1 or 2, SetColumnVisibilites hides many controls, edits several label texts and
+ * attaches BalanceTable_BeforePrint, which decides, row by row, whether the balance table prints.
+ * These changes are recorded and taken back once the parameter no longer asks for them.
  */
 using DevExpress.XtraReports.UI;
 using BLL;
@@ -97,11 +98,22 @@
 
 	private List<string> RemoveFooterLine = new List<string>();
 
+	/// <summary>
+	/// Alternate row style and colour, recorded while the style parameter asks for them.
+	/// </summary>
+	private readonly LayoutChanges HighlightLayout = new LayoutChanges();
+
+	/// <summary>
+	/// Hidden controls, edited texts and the row filter, recorded while the layout parameter is 1
+	/// or 2.
+	/// </summary>
+	private readonly LayoutChanges ReducedLayout = new LayoutChanges();
+
 	private IContainer components = null;
 
 	/// <summary>
 	/// Does not call customizeLedger, so the parameter-driven styles and visibility changes are not
-	/// applied. Only a default three-entry ParamFillColor is built.
+	/// applied, neither here nor before printing. Only a default three-entry ParamFillColor is built.
 	/// </summary>
 	public CommonContractCORPN1stAug24()
 	{
@@ -178,24 +190,14 @@
 
 	/// <summary>
 	/// Must run after InitializeComponent, because it reads base.Parameters and touches designer
-	/// controls.
+	/// controls. Call it once per report, since it subscribes to the report's BeforePrint.
 	/// </summary>
 	private void customizeLedger()
 	{
-		// Trimmed so a padded parameter value still matches the comparison below.
-		PDFLcmSearch = base.Parameters[A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(251952)].Value.ToString().Trim();
-		SetColumnVisibilites();
-		// On a match, four controls get the same style name and two cells get the background
-		// colour RGB(189,186,243).
-		if (PDFLcmSearch == A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(153142))
-		{
-			c84c2de18c434843e8e4fbb88f71ce638.EvenStyleName = A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(4226);
-			c4b82b39e0ac4d80787e09667f6c66622.EvenStyleName = A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(4226);
-			c4af1bb35153264baf587fa2a150d1387.OddStyleName = A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(4226);
-			cd4fa34f5f9a8555018948c2899bdcb69.StyleName = A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(4226);
-			c6d496b9c0a5c9e354e35f64f0a5dedce.BackColor = Color.FromArgb(189, 186, 243);
-			c6870e8c6a3edc7b4feb7f0a81cfd02b7.BackColor = Color.FromArgb(189, 186, 243);
-		}
+		ApplyParameterLayout();
+		// Parameter values can still change between construction and printing, so the layout is
+		// checked again whenever the report starts to print.
+		BeforePrint += ParameterLayout_BeforePrint;
 		// Both branches set Visible explicitly, so the result does not depend on the designer
 		// default.
 		if (firmNo == A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(14441))
@@ -211,60 +213,104 @@
 	}
 
 	/// <summary>
-	/// Changes apply only when the parameter converts to 1 or 2. Any other number leaves the
-	/// designer layout untouched, and a non-numeric value makes Convert.ToInt16 throw.
+	/// Runs once per document, before any row is printed.
+	/// </summary>
+	private void ParameterLayout_BeforePrint(object sender, CancelEventArgs e)
+	{
+		ApplyParameterLayout();
+	}
+
+	/// <summary>
+	/// Brings the layout in line with the current parameter values. Does nothing to the controls
+	/// when they already match.
+	/// </summary>
+	private void ApplyParameterLayout()
+	{
+		// Trimmed so a padded parameter value still matches the comparison below. A null value
+		// becomes an empty string.
+		PDFLcmSearch = Convert.ToString(base.Parameters[A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(251952)].Value).Trim();
+		SetColumnVisibilites();
+		if (PDFLcmSearch != A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(153142))
+		{
+			HighlightLayout.Revert();
+		}
+		else if (!HighlightLayout.IsApplied)
+		{
+			// Four controls get the same style name and two cells get the background colour. The
+			// colours go first, so that the recorded ones are not influenced by the new style.
+			Color highlightColor = Color.FromArgb(189, 186, 243);
+			string highlightStyle = A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(4226);
+			HighlightLayout.Set(c6d496b9c0a5c9e354e35f64f0a5dedce.BackColor, highlightColor, color => c6d496b9c0a5c9e354e35f64f0a5dedce.BackColor = color);
+			HighlightLayout.Set(c6870e8c6a3edc7b4feb7f0a81cfd02b7.BackColor, highlightColor, color => c6870e8c6a3edc7b4feb7f0a81cfd02b7.BackColor = color);
+			HighlightLayout.Set(c84c2de18c434843e8e4fbb88f71ce638.EvenStyleName, highlightStyle, style => c84c2de18c434843e8e4fbb88f71ce638.EvenStyleName = style);
+			HighlightLayout.Set(c4b82b39e0ac4d80787e09667f6c66622.EvenStyleName, highlightStyle, style => c4b82b39e0ac4d80787e09667f6c66622.EvenStyleName = style);
+			HighlightLayout.Set(c4af1bb35153264baf587fa2a150d1387.OddStyleName, highlightStyle, style => c4af1bb35153264baf587fa2a150d1387.OddStyleName = style);
+			HighlightLayout.Set(cd4fa34f5f9a8555018948c2899bdcb69.StyleName, highlightStyle, style => cd4fa34f5f9a8555018948c2899bdcb69.StyleName = style);
+		}
+	}
+
+	/// <summary>
+	/// Changes apply only when the parameter converts to 1 or 2. Any other number takes back the
+	/// changes of an earlier call, if there are any, and a non-numeric value makes Convert.ToInt16
+	/// throw.
 	/// </summary>
 	private void SetColumnVisibilites()
 	{
-		if (Convert.ToInt16(base.Parameters[A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(251985)].Value) == 1 || Convert.ToInt16(base.Parameters[A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(251985)].Value) == 2)
-		{
-			cabdf6cc93e27c7da6e93f1d164d30250.Visible = false;
-			c633768996f10963cadc37f31551f5d99.Visible = false;
-			cd8c1148fd8a7db47028e06f9481b331c.Visible = false;
-			c8de34c2721223ec19b1d0bf4bde8621a.Visible = false;
-			cd673b987edcf0eded803cfde401b2800.Text = A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(252006);
-			c2652c04bd530db2c273430a9941c7096.Text = string.Empty;
-			c1ab192255e9bc0a886982a8af9d368a6.Visible = false;
-			c57e9a2d69c170cb8ee7c02b675440c95.Visible = false;
-			c6c5267c52db22ddfa8b9dbe4546edac3.Visible = false;
-			cc41f67371326dd816978abc565f7d443.Visible = false;
-			xrClientPan.Visible = false;
-			c8f0cc88198427c7f2f027afc25d94caa.Visible = false;
-			c267ef5061f7d96d1f8da4a8255315dcf.Visible = false;
-			cb125f45ae082b546da947108a7a2d7cf.Visible = false;
-			c51c8c45161128d8b1c2a1b2e1dfab4b6.Visible = false;
-			c267c1e34709545937844aa63a45e8df9.Visible = false;
-			c62296c96396886d66037dd77bac23c96.Visible = false;
-			cd47668a19500f6ecb020910f5a2dc140.Visible = false;
-			c775a4c9cadd32ac9eebf668970d3f2de.Visible = false;
-			// Attaches the row filter. Each constructor calls this method once, so the handler is
-			// added once per report instance.
+		short layoutMode = Convert.ToInt16(base.Parameters[A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(251985)].Value);
+		if (layoutMode != 1 && layoutMode != 2)
+		{
+			ReducedLayout.Revert();
+		}
+		else if (!ReducedLayout.IsApplied)
+		{
+			ReducedLayout.SetVisible(cabdf6cc93e27c7da6e93f1d164d30250, false);
+			ReducedLayout.SetVisible(c633768996f10963cadc37f31551f5d99, false);
+			ReducedLayout.SetVisible(cd8c1148fd8a7db47028e06f9481b331c, false);
+			ReducedLayout.SetVisible(c8de34c2721223ec19b1d0bf4bde8621a, false);
+			ReducedLayout.SetText(cd673b987edcf0eded803cfde401b2800, A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(252006));
+			ReducedLayout.SetText(c2652c04bd530db2c273430a9941c7096, string.Empty);
+			ReducedLayout.SetVisible(c1ab192255e9bc0a886982a8af9d368a6, false);
+			ReducedLayout.SetVisible(c57e9a2d69c170cb8ee7c02b675440c95, false);
+			ReducedLayout.SetVisible(c6c5267c52db22ddfa8b9dbe4546edac3, false);
+			ReducedLayout.SetVisible(cc41f67371326dd816978abc565f7d443, false);
+			ReducedLayout.SetVisible(xrClientPan, false);
+			ReducedLayout.SetVisible(c8f0cc88198427c7f2f027afc25d94caa, false);
+			ReducedLayout.SetVisible(c267ef5061f7d96d1f8da4a8255315dcf, false);
+			ReducedLayout.SetVisible(cb125f45ae082b546da947108a7a2d7cf, false);
+			ReducedLayout.SetVisible(c51c8c45161128d8b1c2a1b2e1dfab4b6, false);
+			ReducedLayout.SetVisible(c267c1e34709545937844aa63a45e8df9, false);
+			ReducedLayout.SetVisible(c62296c96396886d66037dd77bac23c96, false);
+			ReducedLayout.SetVisible(cd47668a19500f6ecb020910f5a2dc140, false);
+			ReducedLayout.SetVisible(c775a4c9cadd32ac9eebf668970d3f2de, false);
+			// Attaches the row filter for as long as this layout is in force. The branch is entered
+			// only while nothing is recorded, so the handler is never attached twice.
 			c4b82b39e0ac4d80787e09667f6c66622.BeforePrint += BalanceTable_BeforePrint;
-			c6edd778d5dc1b1d24f1ac5e2f9613acf.Text = c6edd778d5dc1b1d24f1ac5e2f9613acf.Text.Replace(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(252033), "");
-			c6edd778d5dc1b1d24f1ac5e2f9613acf.Visible = false;
-			c9b9990379486f664417555c579d1e665.Visible = true;
-			cd673b987edcf0eded803cfde401b2800.Visible = true;
-			c06403f7d10f001bc186c982dcbe802a4.Visible = false;
+			ReducedLayout.OnRevert(() => c4b82b39e0ac4d80787e09667f6c66622.BeforePrint -= BalanceTable_BeforePrint);
+			ReducedLayout.SetText(c6edd778d5dc1b1d24f1ac5e2f9613acf, c6edd778d5dc1b1d24f1ac5e2f9613acf.Text.Replace(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(252033), ""));
+			ReducedLayout.SetVisible(c6edd778d5dc1b1d24f1ac5e2f9613acf, false);
+			ReducedLayout.SetVisible(c9b9990379486f664417555c579d1e665, true);
+			ReducedLayout.SetVisible(cd673b987edcf0eded803cfde401b2800, true);
+			ReducedLayout.SetVisible(c06403f7d10f001bc186c982dcbe802a4, false);
 			// Two firm numbers show one alternative control. All other firms show a different
 			// control whose text gets two substring replacements.
 			if (firmNo == A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(274266) || firmNo == A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(13137))
 			{
-				cbd85dbd89257b1f67094c025b0171d24.Visible = true;
+				ReducedLayout.SetVisible(cbd85dbd89257b1f67094c025b0171d24, true);
 			}
 			else
 			{
-				c646f5d50630e49a020634d09128b4cb6.Visible = true;
-				c646f5d50630e49a020634d09128b4cb6.Text = c646f5d50630e49a020634d09128b4cb6.Text.Replace(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(252050), A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(274554));
-				c646f5d50630e49a020634d09128b4cb6.Text = c646f5d50630e49a020634d09128b4cb6.Text.Replace(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(284200), A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(284243));
-			}
-			xrTermsAndConditions.Text = xrTermsAndConditions.Text.Replace(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(252418), "");
-			xrTermsAndConditions.Text = xrTermsAndConditions.Text.Replace(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(252451), A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(252490));
+				ReducedLayout.SetVisible(c646f5d50630e49a020634d09128b4cb6, true);
+				ReducedLayout.SetText(c646f5d50630e49a020634d09128b4cb6, c646f5d50630e49a020634d09128b4cb6.Text.Replace(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(252050), A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(274554)));
+				ReducedLayout.SetText(c646f5d50630e49a020634d09128b4cb6, c646f5d50630e49a020634d09128b4cb6.Text.Replace(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(284200), A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(284243)));
+			}
+			ReducedLayout.SetText(xrTermsAndConditions, xrTermsAndConditions.Text.Replace(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(252418), ""));
+			ReducedLayout.SetText(xrTermsAndConditions, xrTermsAndConditions.Text.Replace(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(252451), A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(252490)));
 		}
 	}
 
 	/// <summary>
 	/// Decides per row whether the balance table prints, using GetCurrentColumnValue on the current
-	/// data row.
+	/// data row. Attached only while the reduced layout is in force.
 	/// </summary>
 	private void BalanceTable_BeforePrint(object sender, CancelEventArgs e)
 	{
@@ -302,4 +348,46 @@
 			e.Cancel = true;
 		}
 	}
+
+	/// <summary>
+	/// Makes layout changes and records how to take each one back.
+	/// </summary>
+	private sealed class LayoutChanges
+	{
+		private readonly Stack<Action> undoSteps = new Stack<Action>();
+
+		public bool IsApplied => undoSteps.Count > 0;
+
+		public void SetVisible(XRControl control, bool visible)
+		{
+			Set(control.Visible, visible, value => control.Visible = value);
+		}
+
+		public void SetText(XRControl control, string text)
+		{
+			Set(control.Text, text, value => control.Text = value);
+		}
+
+		public void Set<T>(T before, T after, Action<T> assign)
+		{
+			OnRevert(() => assign(before));
+			assign(after);
+		}
+
+		public void OnRevert(Action undo)
+		{
+			undoSteps.Push(undo);
+		}
+
+		/// <summary>
+		/// Undoes the latest change first, so a control changed twice ends with its first value.
+		/// </summary>
+		public void Revert()
+		{
+			while (undoSteps.Count > 0)
+			{
+				undoSteps.Pop()();
+			}
+		}
+	}
 }
